When a position is viewed across the selected job sites, any selected site that holds no copy of the posting simply gets no tab. Nothing on screen says so, and a recruiter can easily take the position to be live everywhere, or think a tab failed to open. When at least one site can be shown, the window caption should also name the selected sites where the position is not posted. With many such sites it should stay short but still give the total. If every selected site has the posting, the caption should stay as it is.

The loop over allSiteList tests each title against selectedSites, which is the Site of every entry in Position.Mappings. A title with no match is removed and the index is stepped back. That is right for deciding which tabs to build, but the removal is also the only moment at which the form knows that a selected site lacks the posting, and that knowledge is thrown away. After the tabs are built, ResumeLayout(true) runs and the handler ends without a word about what was left out.

Suppose the selected titles are A, B and C and only C has a mapping. Today A and B are removed, one tab opens for C, and the user has to remember which sites were selected to notice that two are absent. That matters because the gap is what somebody checking a posting would want to act on. An absent tab could equally mean a site that was never selected, or one that went wrong while loading.

I want to record the titles at the point of removal, in a missingSites list, and hand that list to a small method once the tabs are in place. I could instead compare the full site list with the reduced one afterwards, but that would work out the same answer a second time. Collecting inside the existing branch means the list of missing sites and the choice of tabs come from a single test and cannot disagree.

For where to show it, I prefer the caption to a message box. Lacking the posting on some sites is an ordinary state, and a dialog to dismiss on each viewing would be tiresome. An extra tab would be worse: TabPageClosed closes the form when the tab count reaches zero, so a purely informative page would keep the window open after the last real site is closed. The caption needs no new control and leaves the tab count alone. It also stays correct as tabs are closed, since closing a tab does not change where the position is posted.

The caption has limited room, so at most three titles are spelled out. With A, B and C selected and only C posted, the existing caption gains the suffix （未发布：A、B）. With A to E selected and only E posted, four titles are missing and the suffix becomes （未发布：A、B、C 等4个网站）, where the number is the total and not the remainder. Exactly three missing titles are all listed with no count, because the comparison is strictly greater than three. An empty list returns at once and leaves Text untouched.

Two selected mappings could conceivably share a title. The loop would then remove that title twice, and a plain Add would print it twice and inflate the total. I therefore check missingSites before adding. The removal and the step back of the index stay as they are, so the same tabs open in the same order as now. The missing titles also follow the order of the selected sites.

The call sits after ResumeLayout(true), so it only runs once the tabs have been built. The case where no site is left at all is probably dealt with before that point, and I mean to leave its behaviour alone; it is worth confirming that it does return early. ExtForm probably draws its own caption, so I also have to check that it picks up a Text set during Load. Load normally comes before the first paint, which makes trouble unlikely. The summary at the top of the file describes the flow on Load, so it should mention the caption too.

A test should pin down the suffix for zero, two, three and four missing titles, since three and four straddle the limit. It should include a repeated title, which must appear and count once. It should also confirm that the tabs opened for a mixed selection are exactly the posted sites, in the selected order. The list handling needs only titles and mappings, but reaching it through Load needs selected sites and browsers, so a manual look at a real window with one unposted site is a sensible complement.

@@ -5,6 +5,8 @@
  * remaining title. Each tab takes a browser from WebBrowserManager and starts a SiteHandler with a
  * "ViewPosition" operation. The handler is stored in the tab's Tag, which is where both the
  * TabPageClosed handler and Dispose(bool) find it to return the browser and dispose the handler.
+ * Selected sites that have no copy of the posting get no tab; once the tabs are built, those sites
+ * are named in the form's caption by ShowMissingSitesInCaption.
  */
 using DravoNex.renveTra.Controls;
 using DravoNex.renveTra.Entities;
@@ -69,6 +71,8 @@
                 // This is a deferred query, so Mappings is enumerated again on each Contains call
                 // in the loop below.
                 var selectedSites = Position.Mappings.Select(x => x.Site);
+                // Selected sites without this posting, in selection order, for the caption.
+                var missingSites = new List<string>();
                 // Removing by index shifts the next item into slot i, so i is stepped back to
                 // avoid skipping it. Example: ["A","B","C"] with only "C" posted removes A at 0,
                 // then B at 0, and keeps C.
@@ -76,6 +80,11 @@
                 {
                     if (selectedSites.Contains(allSiteList[i]) == false)
                     {
+                        // Two mappings may share a title; it is named and counted only once.
+                        if (missingSites.Contains(allSiteList[i]) == false)
+                        {
+                            missingSites.Add(allSiteList[i]);
+                        }
                         allSiteList.Remove(allSiteList[i]);
                         i--;
                     }
@@ -100,6 +109,8 @@
                     CreateTabPage(siteMapping, positionSyncMapping);
                 }
                 this.extTabControl1.ResumeLayout(true);
+                // Without this, a selected site that lacks the posting would be left out silently.
+                ShowMissingSitesInCaption(missingSites);
             };
             // Closing the last remaining tab closes the whole form.
             extTabControl1.TabPageClosed += (a, c) =>
@@ -165,6 +176,29 @@
             // The close box is registered by title, so the tab title also serves as its key.
             this.extTabControl1.VisibleCloseBoxTabPages.Add(new TabControls.VisibleCloseBoxTabPage(SiteMapping.Title));
             this.extTabControl1.TabPages.Add(tabPage);
+        }
+
+        /// <summary>
+        /// The most site titles spelled out in the caption; beyond this the total is given as well.
+        /// </summary>
+        private const int MaxMissingSitesInCaption = 3;
+
+        /// <summary>
+        /// Appends the selected sites that have no copy of this posting to the form's caption. The
+        /// caption is left alone when every selected site has one.
+        /// </summary>
+        private void ShowMissingSitesInCaption(List<string> missingSites)
+        {
+            if (missingSites.Count == 0)
+                return;
+
+            string siteNames = string.Join("、", missingSites.Take(MaxMissingSitesInCaption).ToArray());
+            // The number is the total of missing sites, not just those left unnamed.
+            if (missingSites.Count > MaxMissingSitesInCaption)
+            {
+                siteNames += " 等" + missingSites.Count + "个网站";
+            }
+            this.Text = this.Text + "（未发布：" + siteNames + "）";
         }
 
         /// <summary>
